Every catalog product cell builds more than its appearance needs. The thumbnail and the stock figure each sit alone inside a layout of their own, the grid defines four rows though everything goes into the first, and the rules for the texts (shared colour, a line that hides according to its own value) are written out again for each label. That makes scrolling lists carry needless views and makes the template easy to change inconsistently. Rebuild the cell so it holds only the views and rows it uses and states each text rule once. Cells must look, bind and respond to taps exactly as today.

The cell is one grid with an image, a block of text and a stock figure side by side. Two of those three parts go through an extra container: imageLayout holds only the CachedImage, and stockLayout holds only stockLabel. Neither stacks anything, since a StackLayout with one child has no order or spacing to decide. All they contribute is a grid position, a vertical option and, for the image, the IsVisible binding, and the views inside can carry all of that themselves.

The row definitions tell the same story. Four auto rows are declared, yet the image, the details and the stock are all placed in row 0. The other three measure to zero height, and because RowSpacing is 0 they add no gap either. They are harmless on screen, but anyone reading them expects content in rows 1 to 3 and has to go looking for it.

This matters more here than in a one-off page because the template's factory produces a ViewCell, and the page assigns the template to products.ItemTemplate, so whatever a cell contains is multiplied by the number of cells the list creates. Today that is a grid, three stack layouts, an image and four labels: nine views. Without the two wrappers it is seven, and two layout passes fewer per cell. I expect a modest gain in scrolling, not a dramatic one, and I would not claim a figure without measuring.

The detailsLayout container is different. It really does stack three labels, so it stays. I could instead spread those labels over the spare grid rows and let the image span them, which the four definitions almost invite. But then the height of a spanning 100-unit image has to be distributed over auto rows, and the text block would no longer be positioned as one unit. That risks a visible shift for the sake of one more container, so I prefer a single row with the text still stacked.

For the image, the wrapper's properties move across unchanged. The CachedImage gets CenterAndExpand, row 0, column 0 and the binding to BindingContext.IsImageVisible on root. Its right margin of 10 and its 100 by 100 request stay where they are. The tap recognizer is already attached to the image and not to the wrapper, so the command parameter binding and the tappable area are untouched.

Take a cell with images switched on. At present the image asks for 100 by 100 plus a right margin of 10, so imageLayout asks the grid for 110 by 100 and the auto column becomes 110 wide. With the image directly in the grid, the grid measures the same 100 plus 10, and the column is 110 again. When IsImageVisible is false, the grid skips an invisible child whether that child is the wrapper or the image, so the auto column collapses to zero width in both cases.

The stock label gets the same treatment. It takes over StartAndExpand and column 2 from stockLayout and keeps its End text alignment. A label fills its column horizontally by default, just as it fills the width of a vertical stack, so a stock value of 12 still sits at the right edge at the top of the cell. I carry the AndExpand variants over as they are and do not trim them to Center and Start, so that the options the grid sees for each child are the ones it sees now.

The second half of the problem is the labels. The product text and the stock both bind their colour to ProductAndPackTextColor, and only a comment says this is deliberate. The company and scheme lines both bind their text and their IsVisible to the same path, the latter through the visibility converter, so each path is typed twice. Mistyping one of the two would give a line that hides according to another field, and nothing at compile time would catch it.

I therefore want one small method for a label in the product's colour and one for a line whose visibility follows its own text. The second takes the path once and uses it for both bindings, which rules that mismatch out. A single method with optional arguments for colour, converter and font would cover all four labels, but its calls would say less than two methods with distinct meanings. The product label's medium italic font belongs to that label alone, so it stays at the call site.

With a CompanyName of "Acme" and an ApplicableScheme that is empty, the present code binds "Acme" to the first label's text and passes "Acme" to the converter for its visibility, and passes the empty string for the second. The new methods create the same two bindings per label with the same converter instance, so the outcome is whatever the converter says today, probably a visible company and a hidden scheme. The order in which the labels join detailsLayout stays product, company, scheme.

Two things still have to be checked outside the template. If the page or the application has an implicit StackLayout style that sets padding or a background, the removed wrappers would have picked it up and the image and stock would lose it. And if the list fixes a row height taller than the content, I want to compare a cell before and after, because the single auto row is then also the last one, and a grid may treat spare height differently.

A test can invoke the template's CreateContent and inspect the ViewCell: one row definition, three grid children in columns 0, 1 and 2, and three labels in the middle one. It should then set a product as binding context and assert the texts, the equal colours of product and stock, and that company and scheme visibility follow their own values. Toggling IsImageVisible on the page's context should flip the image's IsVisible, and the tap command should still receive the product.

@@ -25,10 +25,7 @@
 					: (IValueConverter)Application.Current.Resources["Visibility"];
 
 				var grid = new Grid { RowSpacing = 0, Margin = new Thickness(3, 5, 3, 5) };
-				// Four auto rows are defined, but every child below is placed in row 0.
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				// All three columns share one auto row, so the tallest of them sets its height.
 				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				// Star widths split what the auto image column leaves in a 10 to 2 ratio; for
@@ -36,18 +33,17 @@
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(10, GridUnitType.Star) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-				var imageLayout = new StackLayout { Spacing = 0, VerticalOptions = LayoutOptions.CenterAndExpand };
-				Grid.SetRow(imageLayout, 0);
-				Grid.SetColumn(imageLayout, 0);
-				imageLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsImageVisible", source: root));
-
 				var image = new CachedImage
 				{
 					Margin = new Thickness(0, 0, 10, 0),
 					HeightRequest = 100,
 					WidthRequest = 100,
-					Aspect = Aspect.AspectFit
+					Aspect = Aspect.AspectFit,
+					VerticalOptions = LayoutOptions.CenterAndExpand
 				};
+				Grid.SetRow(image, 0);
+				Grid.SetColumn(image, 0);
+				image.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.IsImageVisible", source: root));
 				image.SetBinding(CachedImage.SourceProperty, "ThumbImage");
 
 				var imageTap = new TapGestureRecognizer();
@@ -57,8 +53,7 @@
 				imageTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
 				image.GestureRecognizers.Add(imageTap);
 
-				imageLayout.Children.Add(image);
-				grid.Children.Add(imageLayout);
+				grid.Children.Add(image);
 
 				var detailsLayout = new StackLayout
 				{
@@ -69,49 +64,45 @@
 				Grid.SetRow(detailsLayout, 0);
 				Grid.SetColumn(detailsLayout, 1);
 
-				var productLabel = new Label
-				{
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					FontAttributes = FontAttributes.Italic
-				};
-				productLabel.SetBinding(Label.TextProperty, "ProductAndPack");
-				productLabel.SetBinding(Label.TextColorProperty, "ProductAndPackTextColor");
+				var productLabel = CreateProductColorLabel("ProductAndPack");
+				productLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+				productLabel.FontAttributes = FontAttributes.Italic;
 				detailsLayout.Children.Add(productLabel);
 
-				var companyLabel = new Label();
-				companyLabel.SetBinding(Label.TextProperty, "CompanyName");
-				// Visibility comes from the same property passed through the converter, so whether
-				// the label shows depends on the company name value.
-				companyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("CompanyName", converter: visibility));
-				detailsLayout.Children.Add(companyLabel);
-
-				var schemeLabel = new Label();
-				schemeLabel.SetBinding(Label.TextProperty, "ApplicableScheme");
-				schemeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("ApplicableScheme", converter: visibility));
-				detailsLayout.Children.Add(schemeLabel);
+				detailsLayout.Children.Add(CreateOptionalLabel("CompanyName", visibility));
+				detailsLayout.Children.Add(CreateOptionalLabel("ApplicableScheme", visibility));
 
 				grid.Children.Add(detailsLayout);
 
-				var stockLayout = new StackLayout
-				{
-					Spacing = 0,
-					Orientation = StackOrientation.Vertical,
-					VerticalOptions = LayoutOptions.StartAndExpand
-				};
-				Grid.SetRow(stockLayout, 0);
-				Grid.SetColumn(stockLayout, 2);
-
-				var stockLabel = new Label { HorizontalTextAlignment = TextAlignment.End };
-				stockLabel.SetBinding(Label.TextProperty, "Stock");
-				// Stock reuses the product colour binding, so both texts always share one colour.
-				stockLabel.SetBinding(Label.TextColorProperty, "ProductAndPackTextColor");
-				stockLayout.Children.Add(stockLabel);
-
-				grid.Children.Add(stockLayout);
+				var stockLabel = CreateProductColorLabel("Stock");
+				stockLabel.HorizontalTextAlignment = TextAlignment.End;
+				stockLabel.VerticalOptions = LayoutOptions.StartAndExpand;
+				Grid.SetRow(stockLabel, 0);
+				Grid.SetColumn(stockLabel, 2);
+				grid.Children.Add(stockLabel);
 
 				// Wrapping the grid in a ViewCell lets a ListView use this template.
 				return new ViewCell { View = grid };
 			});
 		}
+
+		// Product name and stock are both built here, so the two texts always share one colour.
+		private static Label CreateProductColorLabel(string textPath)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textPath);
+			label.SetBinding(Label.TextColorProperty, "ProductAndPackTextColor");
+			return label;
+		}
+
+		// Visibility comes from the same property as the text, passed through the converter, so
+		// whether the label shows depends on its own value.
+		private static Label CreateOptionalLabel(string textPath, IValueConverter visibility)
+		{
+			var label = new Label();
+			label.SetBinding(Label.TextProperty, textPath);
+			label.SetBinding(VisualElement.IsVisibleProperty, new Binding(textPath, converter: visibility));
+			return label;
+		}
 	}
 }
